The axis bindings only ever fire on the single frame a face button or the left shoulder goes down. Anything that should respond for as long as the button is held, such as steering, charging or scrubbing with the stick while the button stays down, gets one value and nothing more. It also has no way to learn when the button is let go. A second kind of axis binding is needed. It reports the current value every frame while the mapped button is held and gives one notification on release. Existing press-only bindings must behave exactly as they do now.

Right now `ProcessInput` runs the base handling and then works out one press flag and one value for each of five buttons. X, A, B and Y each pair with a thumbstick axis shifted into 0..2, and the left shoulder has a fixed 1. The whole trigger loop sits inside a guard that needs at least one of the five `IsPressed` results to be true. Each trigger then goes through an X, A, B, Y, shoulder chain and gets at most one callback. `IsPressed` is almost certainly an edge test against the previous frame. The comment above the guard says so: callbacks come only on the frame a button goes down. A binding therefore cannot follow a button over time. If the button stays down and the stick moves, nothing fires, and a listener can't tell that the button came back up.

What I want is a second binding mode that sits next to `BindAxis` without touching it. A caller registers a direction, a float callback and a release action. While the mapped button is down, the float callback gets the same value a press binding would get on that frame. On the first frame the button is up again, the release action runs once. I'm adding this as its own public method rather than changing the signature of `BindAxis`, so every existing caller compiles and behaves the same.

There is an obvious shortcut: send 0 to the float callback on release instead of having a separate release action. The value ranges rule it out. For X, a right stick pushed fully right gives `1f - 1f = 0`, so 0 is a legitimate held reading and can't also mean "released". A separate `Action` removes that ambiguity. I allow it to be null for callers that only care about the held values, so it is invoked through a null check.

The trigger needs three more pieces of state: whether it is held-mode, whether it was held on the previous frame, and the release action. `AxisTrigger` is a private nested class with public fields. Three new fields fit its existing style, and the constructor stays as it is. The new bind method builds the trigger with the existing constructor and sets the extra fields before adding it to `axisTriggers`. Press-only and held triggers share one list, so registration order is kept within each kind.

I could have pulled the guard apart and re-indented the whole chain, but that would rewrite every line of the press path for nothing. I'm leaving the press path alone apart from one thing: inside its loop, held triggers are skipped. Before it, a separate loop walks `axisTriggers` with no press guard and hands each held trigger to a private static helper. The helper resolves the trigger's direction to a button and a value using the same mapping the chain uses: `default(Direction)` to X with `xValue`, `North` to A, `East` to B, `South` to Y, `West` to the left shoulder with `shoulderValue`. Directions outside that set return early, just as the chain falls through for them. For "is it down", I use `IsButtonDown` on the `GamePadState` that `ProcessInput` already reads from `input.GamePad`. The snapshot only offers the edge test I know of, and `IsButtonDown` is the standard level test on that type. I still need to check whether `IsPressed` folds in keyboard bindings from the base class. If it does, held mode will be gamepad-only for now. That would be a gap to remember, not a regression.

Edge cases. If the button is already down on the first frame after binding, the helper fires right away and marks the trigger held, which seems right. A button that goes down and comes up again in the same frame is invisible to a level check, so no held callback and no release happen. A press binding would still see the edge if the snapshot recorded one. Because `WasHeld` is cleared before the release action runs, a release action that rebinds or throws can't leave the flag stuck. One more subtlety: the chain checks `default(Direction)` before `North`. If those ever had the same value, a press trigger could fall through to A, while the helper's `else if` chain only ever maps to X. I expect the default to be a distinct value, so this should not matter in practice.

Callback order changes in one narrow way. All held triggers now run before any press-only trigger in the same frame, whatever order they were bound in. Press-only triggers keep their order relative to one another. Nothing that exists today is held-mode, so current callers see exactly the order they see now. The class summary and the comment above the press guard no longer tell the whole story, so both get updated to describe the two modes.

Take a right stick resting at X = 0.5, with X held for three frames and released on the fourth. A press binding on `default(Direction)` gets one call with 0.5 on the first frame, then nothing. A held binding gets 0.5 on each of the three frames, then the release action once on the fourth. If the stick drifts to X = 1 on the third frame, the held binding gets 0 on that frame, and 0 still clearly means a held reading rather than a release. Now the shoulder: held for two frames, a `West` held binding gets 1 twice and then the release.

Tests should cover several things. A press binding still fires exactly once across a multi-frame hold. A held binding fires on every held frame with the stick-derived value. Release fires once and does not repeat on later idle frames. A null release action is tolerated. A held trigger never goes through the press chain, so it can't get two callbacks in one frame.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Turns face-button and shoulder presses into float callbacks per bound Direction, after the
-    /// base class has run its button, key and trigger handling.
+    /// base class has run its button, key and trigger handling. Bindings either fire once per press
+    /// or, when bound with BindAxisHeld, every frame while held followed by a release notification.
     /// </summary>
     internal sealed class AxisInputHandler : InputHandler
     {
@@ -15,10 +16,24 @@
         {
             axisTriggers.Add(new AxisTrigger(axis, callback));
         }
+        /// <summary>
+        /// Binds a callback that fires every frame while the button for the axis is held, then calls
+        /// released once on the first frame it is let go. The released action may be null.
+        /// </summary>
+        public void BindAxisHeld(Direction axis, Action<float> callback, Action released)
+        {
+            AxisTrigger trigger = new AxisTrigger(axis, callback);
+            trigger.WhileHeld = true;
+            trigger.Released = released;
+            axisTriggers.Add(trigger);
+        }
         private sealed class AxisTrigger
         {
             public Direction Axis;
             public Action<float> Callback;
+            public bool WhileHeld;
+            public bool WasHeld;
+            public Action Released;
             public AxisTrigger(Direction axis, Action<float> callback)
             {
                 this.Axis = axis;
@@ -43,12 +58,27 @@
             bool shoulderPressed = input.IsPressed(Buttons.LeftShoulder);
             // The shoulder button has no analog reading, so it always reports 1.
             float shoulderValue = 1f;
-            // Axis callbacks fire only on the frame a button goes down, never while it is held.
+            for (int num = 0; num < axisTriggers.Count; num++)
+            {
+                AxisTrigger trigger = axisTriggers[num];
+                if (trigger.WhileHeld)
+                {
+                    UpdateHeldTrigger(trigger, gpsCurrent, xValue, aValue, bValue, yValue, shoulderValue);
+                }
+            }
+
+            // Press-only axis callbacks fire only on the frame a button goes down, never while it is
+            // held. Triggers bound to fire while held were handled above.
             if (bPressed || yPressed || xPressed || aPressed || shoulderPressed)
             {
                 for (int num = 0; num < axisTriggers.Count; num++)
                 {
                     AxisTrigger trigger = axisTriggers[num];
+                    if (trigger.WhileHeld)
+                    {
+                        continue;
+                    }
+
                     // The checks run in the order X, A, B, Y, shoulder, and each one continues, so
                     // a trigger gets at most one callback per frame.
                     if (xPressed && trigger.Axis == default(Direction))
@@ -83,5 +113,56 @@
                 }
             }
         }
+
+        private static void UpdateHeldTrigger(AxisTrigger trigger, GamePadState gpsCurrent, float xValue,
+            float aValue, float bValue, float yValue, float shoulderValue)
+        {
+            // Held triggers use the same button-to-direction mapping and values as press triggers.
+            Buttons button;
+            float value;
+            if (trigger.Axis == default(Direction))
+            {
+                button = Buttons.X;
+                value = xValue;
+            }
+            else if (trigger.Axis == Direction.North)
+            {
+                button = Buttons.A;
+                value = aValue;
+            }
+            else if (trigger.Axis == Direction.East)
+            {
+                button = Buttons.B;
+                value = bValue;
+            }
+            else if (trigger.Axis == Direction.South)
+            {
+                button = Buttons.Y;
+                value = yValue;
+            }
+            else if (trigger.Axis == Direction.West)
+            {
+                button = Buttons.LeftShoulder;
+                value = shoulderValue;
+            }
+            else
+            {
+                return;
+            }
+
+            if (gpsCurrent.IsButtonDown(button))
+            {
+                trigger.Callback(value);
+                trigger.WasHeld = true;
+            }
+            else if (trigger.WasHeld)
+            {
+                trigger.WasHeld = false;
+                if (trigger.Released != null)
+                {
+                    trigger.Released();
+                }
+            }
+        }
     }
 }
